The level defaults are meant to be a fixed starting point, yet `Values` and `Layers` hand every caller the same mutable dictionaries and grids. One caller that sets `maxMoves` or writes into a default grid while preparing a level silently changes the defaults for every level built afterwards. The file's own header comment warns about this instead of preventing it.

Each caller should get its own fresh copy of the default settings and default grids, with the same keys, values, sizes and fill characters as today. Whatever one caller changes must never leak into what the next caller sees.

Both members are static readonly fields, each initialised once with a dictionary literal. `readonly` only protects the reference. The dictionaries themselves, the nested per-layer dictionaries and every `LevelMatrix` inside them can be written by anyone who reads the field. The header comment states this openly: a caller that edits them changes the defaults for every later user. Defaults are exactly the kind of data a caller wants to start from and then adjust. Sharing one instance turns any such adjustment into a global side effect, and the effect depends on the order in which levels are built.

Here is a concrete case. A loader reads `LevelDefault.Values` and sets `"maxMoves"` to 30 for the level at hand. Today the next caller that reads `LevelDefault.Values["maxMoves"]` gets 30, not 0. The same happens with a grid: if a caller takes `LevelDefault.Layers[ConfigLayerId.FIELDS][ConfigLayerId.TYPES]` and writes one cell, every later level starts with that cell already set. After the fix, both reads yield the values written in the literals, 0 and a grid filled with `ConfigFieldType.EMPTY[0]`, however much earlier callers changed their own copies.

Making the containers read-only would not be enough, because the `LevelMatrix` objects would still be shared and writable. Copying the existing instances would need a cloning operation on `LevelMatrix` that this file does not use. The simplest sound option is to build the whole structure anew on every read. The literals already describe how to build it, so I keep them word for word. Each moves into a private static factory method, `CreateValues` and `CreateLayers`. `Values` and `Layers` become static get-only properties that return the result of those methods.

This keeps callers compiling unchanged. Code that reads `LevelDefault.Values["acsMin"]` or indexes `LevelDefault.Layers` by layer and grid name looks the same against a property as against a field. Nobody could assign to the readonly fields before, so losing the field form removes nothing callers could do. The element types, `Dictionary<string, object>` and `Dictionary<string, Dictionary<string, LevelMatrix>>`, stay identical. So do the boxed types the `Values` summary promises: int for the numbers and bool for `superMergingEnabled`.

The behaviour a caller can notice is deliberate. Two reads now return different objects, so `ReferenceEquals(LevelDefault.Values, LevelDefault.Values)` goes from true to false. A caller that relied on patching the defaults globally would no longer see its patch. That pattern is exactly the hazard described in the header, so I treat its loss as the fix, not as a regression. Anything that reflected over the static fields by name would also stop finding them. I think that is unlikely for this class, but it is worth checking when reviewing callers.

The cost moves from once per process to once per read. A read of `Layers` allocates the three layer dictionaries and fourteen 7 by 11 matrices: four for fields and five each for items and covers. That is small. A caller that pulls several grids in a row should still hold one `Layers` result in a local rather than re-reading the property for each grid. I mention the fresh-copy behaviour in both doc summaries so this is clear at the point of use.

The comments need to follow the code. The header paragraph currently says the dictionaries are built once on first use and are shared and mutable. After the change it should say that each read builds new dictionaries and matrices, so a caller may edit what it gets without affecting anyone else. The rest of the `Layers` summary, about sizes, fill characters and which layers carry `connections`, stays true and stays as it is.

A test should pin down independence and content. It should read `Values`, set `"maxMoves"` to a non-zero number, read `Values` again and expect `(int)` 0. It should do the same with one cell of a fields grid and expect the fill character on the second read. It should check that two reads of `Layers` give different `LevelMatrix` instances for the same key. It should also confirm that the key sets are unchanged: seven settings, and the `connections` grid present under items and covers but absent under fields.

@@ -1,8 +1,8 @@
 /*
- * Provides default level settings and default layer grids, keyed by the names in ConfigLayerId, as
- * static dictionaries built once on first use. Both fields are readonly only as references. The
- * dictionaries and matrices inside are mutable and shared, so a caller that edits them changes the
- * defaults for every later user.
+ * Provides default level settings and default layer grids, keyed by the names in ConfigLayerId. Each
+ * read of Values or Layers builds new dictionaries and matrices, so a caller may edit what it gets,
+ * for example while filling in a level being loaded, without changing the defaults that any other
+ * user sees.
  */
 using Newtonsoft.Json;
 using Alsanor.Futurama.Config;
@@ -16,8 +16,16 @@
         /// <summary>
         /// Values are boxed as object, so readers must cast to the stored type: int for the
         /// numbers, including itemSpawnPercentages, and bool for superMergingEnabled.
+        /// Each read returns a new dictionary, so edits stay with the caller.
         /// </summary>
-        public static readonly Dictionary<string, object> Values = new Dictionary<string, object> ()
+        public static Dictionary<string, object> Values
+        {
+            get { return CreateValues (); }
+        }
+
+        private static Dictionary<string, object> CreateValues ()
+        {
+            return new Dictionary<string, object> ()
             {
                 {"maxMoves", 0},
                 {"superMergingEnabled", true},
@@ -26,15 +34,24 @@
                 {"itemSpawnMax", 0},
                 {"itemSpawnMin", 0},
                 {"itemSpawnPercentages", 0}
-            }; 
-   
+            };
+        }
+
         /// <summary>
         /// Every grid is a 7 by 11 LevelMatrix filled with one character, taken with [0] from a
         /// one-character symbol string. Types, hitpoints, options and connections are filled with
         /// '-', and colors with '?'. The items and covers layers carry a connections grid that
-        /// fields lack.
+        /// fields lack. Each read returns new dictionaries and new matrices, so edits stay with
+        /// the caller.
         /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, LevelMatrix>> Layers = new Dictionary <string, Dictionary<string,LevelMatrix>>()
+        public static Dictionary<string, Dictionary<string, LevelMatrix>> Layers
+        {
+            get { return CreateLayers (); }
+        }
+
+        private static Dictionary<string, Dictionary<string, LevelMatrix>> CreateLayers ()
+        {
+            return new Dictionary <string, Dictionary<string,LevelMatrix>>()
             {
                 {
                     ConfigLayerId.FIELDS,
@@ -69,5 +86,6 @@
                         }
                 },
             };
+        }
     }
 }
